Dispenser ingredients are reused from a pool, but a reused ingredient still carries what its previous drop left behind: it can begin already marked as down, caught or in the cup, and it can receive a velocity meant for the earlier drop. That can make a fresh drop look landed before it has fallen. A new drop should start with no landing result, and ignore landing reports during the frame in which it starts. Switching an ingredient off should discard its velocity and any push still waiting. Repeating the current active state should change nothing.

The model object outlives a single drop. The comment above IsReadyToDrop says that an ingredient is reused for a new drop, and SetActive is the member that switches it off and on again. Today SetActive assigns IsActive and does nothing else. Everything a drop has collected so far, namely IsDown, IsCatcher, IsCup and a raised IsVelocityChanged, survives the switch in either direction, so the object has no notion of where one drop ends and the next begins.

Take an ingredient that lands correctly. The controller calls SetIsDown(true) and SetIsCorrect(true), and later the ingredient goes through SetActive(false) and SetActive(true). Under the present lines IsDown and IsCatcher are both still true right after that last call, although nothing has fallen yet. Any code that looks at the flags before they are next overwritten sees a finished, correct landing. With the new lines the same sequence leaves IsDown, IsCatcher and IsCup all false as soon as SetActive(true) returns.

Clearing at that moment is necessary but not quite enough. The header says the controller copies the view's landing flags into this object and pushes activity back to the view. If the copy happens after the drop starts but before the view has been switched on and refreshed, the view can still hold the old values, and SetIsDown(true) would restore the very state I have just cleared. I have not established the order in which the controller does these things, so that still has to be checked, but the model should not depend on it.

So I want a short window at the start of a drop in which a reported landing is not believed. LateUpdated already closes the one-frame velocity flag, which makes it the natural place to close this window too. A private flag goes up when the drop starts and comes down in LateUpdated, and the three landing setters store true only when it is down. In the example, a SetIsDown(true) that arrives in the starting frame leaves IsDown false; the same call after the late update sets it to true as it does today.

That window should cost no genuine landing. An ingredient that has only just been activated has had no time to fall, and if the view goes on holding its landing flags, which is probably how they work, the next copy delivers them anyway. The case to keep in mind is a drop started after this object's own late update has already run: the window then lasts through the following frame, which delays a landing by one frame at most as long as the flags are copied continuously. I accept that in exchange for not needing a frame counter.

I considered clearing the landing flags when the ingredient is switched off instead. That looks tidier, but it is riskier: code that retires a landed ingredient might call SetActive(false) first and read IsCatcher afterwards to decide whether the drop counts. Clearing when the next drop starts keeps the result readable for as long as the ingredient is idle and still guarantees a clean start. The comment on the properties should say so, because keeping the values after switching off is then a deliberate choice.

Velocity needs the opposite treatment. A caller may reasonably call SetVelocity on an idle ingredient just before activating it, and resetting velocity at activation would swallow that push. The stale case is different: SetVelocity(-3f) followed by SetActive(false) and SetActive(true) within one frame leaves IsVelocityChanged true today, so the new drop inherits the old push. Cancelling when the ingredient goes off solves that. With the new lines the flag is false and Velocity is zero after the off call, while a velocity set between the off and on calls stays pending.

These resets must hang on a real change of state. If SetActive(true) were repeated during a fall and each call started a drop, a landing could be wiped every time, and a repeated SetActive(false) could discard a velocity prepared for the next drop. Returning early when IsActive already equals the argument avoids both, and it loses nothing, since the assignment would have stored the same value anyway.

I leave IsPause alone. It is a settable property that outside code controls, and a drop that starts during a pause should probably stay paused; resetting it here would override that decision. The solver multipliers are likewise supplied explicitly through SetPhysicSolvers and say nothing about how an earlier drop ended. The constructor keeps its parameters, which matters because the installer binds a factory that builds this class from an ingredient id and a controller.

A test should pin down the boundaries: landing flags false after an off and on cycle, true reports ignored before the late update and accepted after it, and flags still readable while the ingredient is off. For velocity, it should check that a push set before switching off is gone, that one set while off survives activation, and that a repeated SetActive with the same value touches neither the landing flags nor the pending push.

@@ -3,7 +3,9 @@
  * landing flags and position into it, and it pushes activity, velocity, drag, solver multipliers
  * and the target position back to the view. TargetPosition and Drag are changeable properties, so
  * the controller can test IsChanged before it writes them to the view. SetVelocity raises a
- * one-frame flag that LateUpdated clears.
+ * one-frame flag that LateUpdated clears. The instance is pooled: a new drop starts when SetActive
+ * turns an inactive ingredient on, and it starts without the landing result of the previous drop.
+ * Turning the ingredient off discards a velocity that still waits to be pushed.
  */
 using DRARITEC.MVC;
 using DRARITEC.MVC.Properties;
@@ -16,6 +18,10 @@
     {
         private readonly IngredientId _ingredientId;
 
+        // True from the start of a drop until the next late update. The view may still hold the
+        // landing flags of the previous drop during that time.
+        private bool _isDropStarting;
+
         public DispenserIngredient(IngredientId ingredientId, DispenserIngredientController controller)
             : base(controller)
         {
@@ -25,6 +31,10 @@
         }
 
         public bool IsActive { get; private set; }
+        /// <summary>
+        /// Landing result of the current drop. IsDown, IsCatcher and IsCup are all false when a
+        /// drop starts; switching the ingredient off does not clear them.
+        /// </summary>
         public bool IsDown { get; private set; }
         public bool IsCatcher { get; private set; }
         public bool IsCup { get; private set; }
@@ -33,6 +43,9 @@
         /// set is reused for a new drop.
         /// </summary>
         public bool IsReadyToDrop { get; set; }
+        /// <summary>
+        /// Raised by SetVelocity until the next late update or until the ingredient is switched off.
+        /// </summary>
         public bool IsVelocityChanged { get; private set; }
         public bool IsPause { get; set; }
 
@@ -55,28 +68,44 @@
             // Cleared after every late update, so the controller pushes a velocity to the view
             // only in the frame SetVelocity was called.
             IsVelocityChanged = false;
+            // From the next frame on, landing flags belong to the current drop.
+            _isDropStarting = false;
         }
 
         public void SetActive(bool active)
         {
+            // Repeating the current state neither starts nor ends a drop.
+            if (IsActive == active)
+            {
+                return;
+            }
+
             IsActive = active;
+            if (active)
+            {
+                StartDrop();
+            }
+            else
+            {
+                DiscardVelocity();
+            }
         }
 
         public void SetIsDown(bool isDown)
         {
-            IsDown = isDown;
+            IsDown = AcceptLanding(isDown);
         }
 
         public void SetIsCorrect(bool isCorrect)
         {
             // The view's IsCorrect value is stored as IsCatcher; DispenserIngredientsModel counts
             // a landing only when this is true.
-            IsCatcher = isCorrect;
+            IsCatcher = AcceptLanding(isCorrect);
         }
 
         public void SetIsCup(bool isCup)
         {
-            IsCup = isCup;
+            IsCup = AcceptLanding(isCup);
         }
 
         public void SetVelocity(float velocity)
@@ -92,5 +121,25 @@
             SolverIterationsMultiplier = solver;
             SolverVelocityIterationsMultiplier = velocitySolver;
         }
+
+        private void StartDrop()
+        {
+            // Velocity is left alone here: it may have been set for this drop before activation.
+            _isDropStarting = true;
+            IsDown = false;
+            IsCatcher = false;
+            IsCup = false;
+        }
+
+        private void DiscardVelocity()
+        {
+            Velocity = Vector3.zero;
+            IsVelocityChanged = false;
+        }
+
+        private bool AcceptLanding(bool reported)
+        {
+            return reported && !_isDropStarting;
+        }
     }
 }
